The team battle result screen goes back to the pool and gets reused, yet when a battle ends with a result code it does not recognise, and the room state does not decide the outcome either, it changes nothing. Players can then see the win or lose panel, damage text and tip of an earlier battle. Such an ending should show neither panel and play no outcome sound, while the tip still matches the view that tapping leads to. Every outcome recognised today must keep its panel, sound, texts and priority, and leaving the screen must work as before.

The screen picks its outcome through a chain of conditions, first on GameManager.TeamRoomState and then on battleEndMsg.result. Each branch does the whole job by itself: it plays a sound, switches m_Lose and m_Win, fills one description label and fills m_tip2. That works as long as some branch matches. The chain ends with result 4 and has no closing else, so for anything beyond it the method leaves both panels and all labels exactly as they were. The comment in that last branch says so outright, and gives 0, 5 and 7 as examples.

Leaving things alone would be harmless on an object built fresh for each battle, but this one goes back to the pool after the player leaves. The next battle therefore probably gets an instance that still carries the panel and text of the last one. BattleControl only fetches the component from m_uiSettlement and calls ShowBattleEndInfo with the message, so I treat that method as the place that must put the view into a complete state each time.

A concrete case shows the trouble. Suppose one battle ends with result 1 and hurt 0 while the room state is neither 2 nor 3. The win panel goes on, m_WineDesc gets template 2116 formatted with 0, and the tip gets text 2163. If the same object then receives result 5 with room state 0, no condition matches. The player sees a victory with the earlier battle's damage line, and no sound plays to go with it.

With the new lines, that second call reaches a final else. Both m_Lose and m_Win become inactive, no outcome sound plays, and m_tip2 is set again to 2163. The old victory text still sits in m_WineDesc, but its label lives under a panel that is now off, and ShowWin overwrites the text before that panel is seen again. I see no need to blank the labels as well.

I consider treating an unknown code as a defeat, with the lose panel and text 2102. That gives a fuller screen, but it states something the client does not know. A code added later could just as well mean a success, and a false defeat is about as bad as a stale victory. Inventing a new content id is no better, because the text table would need an entry that I cannot assume exists. Showing neither panel is the honest choice with the texts already in use.

The tip needs more care, because it stays on screen when both panels are off. The branches for room states 2 and 3 use tip 2117, and the code that handles leaving sends states 2, 3 and 4 to SwitchView.TeamEndPanel. Everything else goes to SwitchView.TeamMapPanel, and the ordinary round results use tip 2163. So 2117 probably belongs to going to the end panel and 2163 to going back to the map. I have not confirmed the wording, and it is worth a look in the content table.

Room state 4 is the interesting value, since it has no branch of its own when the screen is filled but does count when the player leaves. With state 4 and result 0, the present lines change nothing, and a tap then leads to the end panel. Under the new lines the same input hides both panels and sets tip 2117, which agrees with that destination. With state 0 and result 0 the tip is 2163 and the destination is the map.

To keep the tip and the destination from drifting apart, I want one private test of the room state that both places ask. It holds the same three comparisons that the leaving code makes today, so the choice of view does not change. The short remark about what 2 and 3 mean moves along with the comparisons, because that is where a reader will look for it.

Another way would be to remember the destination when the screen is filled and use it on the tap. I decide against that. The room state is read at the moment of the tap today, and it may be updated by a message that arrives while the player is still looking at the result. Freezing the value could send someone to the map of a room that has already ended. The tip in the fallback is thus right for the state at the time it is shown, which is as much as the other tips promise.

The missing else alone would take only a few lines, but the cause is also the shape of the method. Six branches each repeat the same set of assignments in slightly different orders, and a new outcome that forgets one of them brings the leftover problem back in a smaller form. I therefore move the common work into ShowWin and ShowLose, which take the description and the tip and always set panel, sound and both texts together. A branch then only says which texts apply.

The helpers take finished strings and not content ids. The victory branch for result 1 has to format its description with hurt first, so an id would not be enough there, and strings keep both helpers free of any knowledge of the table. For result 1 the template is still 2116 when hurt is exactly 0 and 2100 otherwise, and hurt is passed to string.Format in both cases. With hurt 350 the player gets template 2100 filled with 350, as now.

The order of conditions must stay as it is. Room state 3 with result 1 is still a give-up, and its text still depends on teamMapInfo.round: 2106 for round 1, 2144 for round 2 and 2165 for any other value. So state 3 in round 2 gives the lose panel, the sound Pveshibai, text 2144 and tip 2117, both before and after. Within a branch, the sound, the texts and the panel switches now always run in one fixed order; they all happen in the same call, so I expect no visible difference.

One thing I leave alone on purpose. A recognised result combined with room state 4 keeps the tip of its own branch, so result 1 still shows 2163 although a tap leads to the end panel. That may be an oversight or a deliberate choice, and changing a known outcome goes beyond what is wanted here. The comments do need to follow, though: the opening description should mention the unknown outcome, and the remark that an unhandled result changes nothing has to go because it becomes false.

A test should reuse one instance. It shows result 1 with hurt 0, then result 5 with room state 0, and checks that both panels are inactive, the tip is 2163 and no outcome sound is requested. A second round does the same with room state 4 and expects 2117. After an unknown result, a result 4 must bring the lose panel back with 2102, which proves that hiding does not stick. Finally a small table over room states 2 and 3 and results 1, 2, 3, 4 and 6 should pin panel, sound and texts, because the restructuring touches all of those branches.

@@ -3,7 +3,9 @@
  * is tapped. Awake caches the Win and Lose panels and their labels and binds the Bg click, so it
  * must run before ShowBattleEndInfo is called. ShowBattleEndInfo picks one outcome, first from
  * GameManager.TeamRoomState and then from the settle message's result code. It sets which panel is
- * active, the sound and the label texts. BackEvent uses the same TeamRoomState to choose the next
+ * active, the sound and the label texts. An outcome it does not know hides both panels and plays
+ * no sound but still sets the tip, so a pooled object never shows the result of an earlier battle.
+ * BackEvent uses the same TeamRoomState to choose the next
  * view, enters the Loading state and returns this object to the pool.
  */
 using UnityEngine;
@@ -53,86 +55,98 @@
         // priority over any result value; e.g. state 3 with result 1 still shows the lose panel.
         if (GameManager.TeamRoomState == 2)  //The enemy is defeated
         {
-            GameManager.instrance.PlaySound("Pveshengli");    
-            m_Lose.SetActive(false);
-            m_Win.SetActive(true);
-            m_WineDesc.text = XMLManager.GetContentDSTplt(2143);
-            m_tip2.text = XMLManager.GetContentDSTplt(2117);
+            ShowWin(XMLManager.GetContentDSTplt(2143), XMLManager.GetContentDSTplt(2117));
         }
         else if (GameManager.TeamRoomState == 3)  ///Give up by myself
         {
+            string giveUpDesc;
             // Rounds 1 and 2 have their own text; every other round value, including 0 or 5, falls
             // through to the last branch.
             if (GameManager.teamMapInfo.round == 1)
             {
-                m_LostDesc.text = XMLManager.GetContentDSTplt(2106);
+                giveUpDesc = XMLManager.GetContentDSTplt(2106);
             }
             else if (GameManager.teamMapInfo.round == 2)
             {
-                m_LostDesc.text = XMLManager.GetContentDSTplt(2144);
+                giveUpDesc = XMLManager.GetContentDSTplt(2144);
             }
             else
             {
-                m_LostDesc.text = XMLManager.GetContentDSTplt(2165);
+                giveUpDesc = XMLManager.GetContentDSTplt(2165);
             }
-            GameManager.instrance.PlaySound("Pveshibai");
-            m_tip2.text = XMLManager.GetContentDSTplt(2117);
-            m_Lose.SetActive(true);
-            m_Win.SetActive(false);
+            ShowLose(giveUpDesc, XMLManager.GetContentDSTplt(2117));
         }
         else if (battleEndMsg.result == 6)  ///Breaking the united front by friend
         { 
-            GameManager.instrance.PlaySound("Pveshibai");
-            m_LostDesc.text = XMLManager.GetContentDSTplt(2145);
-            m_tip2.text = XMLManager.GetContentDSTplt(2117);
-            m_Lose.SetActive(true);
-            m_Win.SetActive(false);
+            ShowLose(XMLManager.GetContentDSTplt(2145), XMLManager.GetContentDSTplt(2117));
         }
         else if (battleEndMsg.result == 1)///Friendly defeat the enemy
         {
-            GameManager.instrance.PlaySound("Pveshengli");
-            m_Lose.SetActive(false);
-            m_Win.SetActive(true);
-            // Both branches pass hurt as the format argument; they differ only in the template,
-            // and the first is used when hurt is exactly 0.
-            if (0 == battleEndMsg.hurt)
-            {
-                m_WineDesc.text = string.Format(XMLManager.GetContentDSTplt(2116),battleEndMsg.hurt); //BossHp is 0 or   Not Hurt
-            }
-            else
-            {
-                m_WineDesc.text = string.Format(XMLManager.GetContentDSTplt(2100), battleEndMsg.hurt);
-            }
-            m_tip2.text = XMLManager.GetContentDSTplt(2163);
+            // Both templates take hurt as the format argument; the first is used when hurt is
+            // exactly 0.
+            string hurtTemplate = 0 == battleEndMsg.hurt
+                ? XMLManager.GetContentDSTplt(2116) //BossHp is 0 or   Not Hurt
+                : XMLManager.GetContentDSTplt(2100);
+            ShowWin(string.Format(hurtTemplate, battleEndMsg.hurt), XMLManager.GetContentDSTplt(2163));
         }
         else if (battleEndMsg.result == 2 || battleEndMsg.result == 3)  ///Friendly success finish the round
         { 
             // Results 2 and 3 share the win panel, the sound and the tip text, and differ only in
             // the description.
-            GameManager.instrance.PlaySound("Pveshengli");
-            m_Lose.SetActive(false);
-            m_Win.SetActive(true);
-            if (battleEndMsg.result == 2)
-            {
-               
-               m_WineDesc.text = XMLManager.GetContentDSTplt(2101);
-            }
-            else
-            {
-                m_WineDesc.text = XMLManager.GetContentDSTplt(2123);
-            }
-            m_tip2.text = XMLManager.GetContentDSTplt(2163);
+            string roundDesc = battleEndMsg.result == 2
+                ? XMLManager.GetContentDSTplt(2101)
+                : XMLManager.GetContentDSTplt(2123);
+            ShowWin(roundDesc, XMLManager.GetContentDSTplt(2163));
         }
         else if (battleEndMsg.result == 4)  ///Friendly Fail Round
         {
-            // A result not handled here (such as 0, 5 or 7) with TeamRoomState not 2 or 3 changes
-            // nothing, so the panels and labels keep whatever they showed before.
-            GameManager.instrance.PlaySound("Pveshibai");
-            m_LostDesc.text = XMLManager.GetContentDSTplt(2102);
-            m_Lose.SetActive(true);
+            ShowLose(XMLManager.GetContentDSTplt(2102), XMLManager.GetContentDSTplt(2163));
+        }
+        else  ///Unknown outcome
+        {
+            // A result not handled above (such as 0, 5 or 7) is neither a win nor a defeat. Both
+            // panels are hidden, because a pooled object may still show an earlier battle.
+            m_Lose.SetActive(false);
             m_Win.SetActive(false);
-            m_tip2.text = XMLManager.GetContentDSTplt(2163);
+            m_tip2.text = LeavesToEndPanel()
+                ? XMLManager.GetContentDSTplt(2117)
+                : XMLManager.GetContentDSTplt(2163);
         }
+    }
+
+    /// <summary>
+    /// Show the win panel with its sound, description and tip
+    /// </summary>
+    private void ShowWin(string desc, string tip)
+    {
+        GameManager.instrance.PlaySound("Pveshengli");
+        m_WineDesc.text = desc;
+        m_tip2.text = tip;
+        m_Lose.SetActive(false);
+        m_Win.SetActive(true);
+    }
+
+    /// <summary>
+    /// Show the lose panel with its sound, description and tip
+    /// </summary>
+    private void ShowLose(string desc, string tip)
+    {
+        GameManager.instrance.PlaySound("Pveshibai");
+        m_LostDesc.text = desc;
+        m_tip2.text = tip;
+        m_Lose.SetActive(true);
+        m_Win.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether a tap now leads to the battle end UI and not to the team map UI
+    /// </summary>
+    private static bool LeavesToEndPanel()
+    {
+        //2为胜利   3投降
+        return GameManager.TeamRoomState == 2
+            || GameManager.TeamRoomState == 3
+            || GameManager.TeamRoomState == 4;
     }
 
     /// <summary>
@@ -142,8 +156,7 @@
     {
         // Stops sounds played through NGUITools before the scene jump.
         NGUITools.StopSound();
-        //2为胜利   3投降
-        if (GameManager.TeamRoomState == 2 || GameManager.TeamRoomState == 3 || GameManager.TeamRoomState == 4)
+        if (LeavesToEndPanel())
         {
             //Return to the battle end UI
             GameManager.instrance.switchId = SwitchView.TeamEndPanel;
